Selecting or deselecting a cable unit can leave bad state behind. If drawing the border fails halfway, dirty processing stays off everywhere, and highlight notifications can stay muted in the same way. A selected part with nothing to frame keeps the old border and still gets grip points. A missing 2D view makes selection throw. Without a border renderable, the forced sub-unit survives deselection and narrows the next one. All of this should end cleanly. It should also be possible to ask for one sub-unit's drawable members and extent directly, without borrowing the selection; existing calls keep their results.

The forced sub-unit index decides what a cable unit highlights and what its border encloses. It is meant to last for one selection: a command sets it, the unit is selected, and deselection puts it back to -1. The code around it relies on every step succeeding and on a border renderable being there. Where either assumption fails, something outlives the selection that should not.

The most damaging case is in DrawManipulationBorder. It sets RenderableConfig.Process_Dirty to false, begins an edit on the border, walks the members to measure them, ends the edit and only then sets the flag back to true. The flag is reached through the type and not through this unit, so it is shared. If one member throws while it is being measured, the flag stays false and the border stays in its edit, and other renderables probably stop refreshing as well.

AddToHighlightSet has the same weakness on a smaller scale. It saves RaiseSelChanged, sets it to false, adds the members and writes the saved value back at the end. An exception from gathering or adding a member skips that last step. With a starting value of true, the set is then left at false, and listeners hear nothing about later changes until something else turns it on again.

The next problem is visible without any exception. When the box is invalid, DrawManipulationBorder skips both SetBoundingBox and the Visible assignment, and then still calls ShowGripPoints. Suppose the border frames sub-unit 0 and the unit is selected again with sub-unit 1 forced, where sub-unit 1 has no member with a valid box. The user sees the frame of sub-unit 0 and handles on it, although sub-unit 1 is what was chosen. If the border was hidden before, it stays hidden but its grip points are offered anyway.

OnDeselect resets the index inside the check for an R2DUnitGroup renderable. With the index at 1 and no such renderable, it finishes with the index still at 1. The next selection, which is meant to cover the whole unit, then takes the forced path and highlights one sub-unit. The index has nothing to do with the renderable's existence, so the reset should not depend on it.

There is also a reason why code outside selection touches this state at all. The scripting API forces a sub-unit, reads GetUnitGroupBoundingBox for a position or a width, and calls OnDeselect to clean up. That last call also hides the border of a unit the user may have selected. The cause is that the box can only be asked for through the forced index, so a pure measurement has to pose as a selection.

I therefore give GetOccurrencesForHighlightSet and GetUnitGroupBoundingBox an overload that takes the sub-unit index. The versions without a parameter pass the forced index to it, so existing calls run the same selection of members and the same measurement. A negative argument means the whole unit, which is how the field is already read. Say sub-unit 0 is forced and sub-unit 1 is 2 wide: today the index must be changed to 1 to learn that, while the overload called with 1 answers it and leaves the index at 0.

I considered saving and restoring the forced index inside the measuring path instead. That still writes selection state during a read and needs its own cleanup on failure, which is the kind of fragility I am trying to get rid of. Passing the index as an argument needs no cleanup. Moving the API over to the overloads is a separate step in its own files; until then its present sequence keeps working.

For the dirty flag I use one small helper that sets it to false, runs an action and sets it to true in a finally block. Drawing and deselecting both go through it. I keep the final value at true and do not restore a remembered one, because true is what both methods write today, and nested use would need a look at the other places that write the flag. The border edit gets its own finally, so EndEdit runs once BeginEdit has succeeded, and it still runs before dirty processing resumes.

I also measure before suspending anything. The walk over the members is the likeliest part to fail, and it does not need the border to be in an edit. The API already reads the same box with no suspension around it, so measuring in the normal state is nothing new. If a member throws now, the exception still reaches the caller, but the flag has not been touched and the border has not been opened.

When the box is valid, the border gets it, follows ShouldDisplayBorder as before and shows its grips if it is displayed. When the box is invalid, Visible becomes false and no grip points are requested. In the earlier example with sub-unit 1, the frame of sub-unit 0 now disappears. Grip points already handed to the view by a previous selection are not withdrawn here; I assume the view clears those when the selection changes, and that has to be checked.

The cast of CurrentView to IGraphicsControl2D needs the same care. It throws for another kind of view, and reading GripPoints fails when there is no view, even though the border itself has already been drawn by then. The API can trigger OnSelect from code, so a selection without a suitable view is plausible. Grip points only make sense in a 2D view, so I skip them when there is none and let the rest of the selection stand.

In AddToHighlightSet I collect the members into a list before switching notifications off, and restore the saved value in a finally block. The old value is restored, so a caller that had already muted the set keeps it muted. The present code converts each member with an as cast and would add null for one that is not a BaseOccurrence. Filtering by type drops such an entry, and every real member is still added in the same order. In OnDeselect the index is reset first, so even a failure while hiding the border cannot keep it alive.

Tests should cover both the failure paths and the ordinary one. A member whose box throws must leave Process_Dirty true and RaiseSelChanged at its earlier value. A sub-unit without a valid box must end with an invisible border and no grip request, and a missing 2D view must not throw. Deselecting without a renderable must return the index to -1. Finally, the overloads must give the same answer as the parameterless calls for the same index, and must leave ForcedSubCableUnitIdx as they found it.

@@ -48,10 +48,13 @@
         protected string _partNumber = string.Empty;
         [Serialized("desc")]
         protected string _description = string.Empty;
-        // A value of -1 means no sub-unit is forced, so highlighting covers the whole unit. A
-        // value of 0 or more limits highlighting and the border to that one sub-unit group.
-        // OnDeselect resets it to -1.
-        private int _forcedSubCableUnitIdx = -1;
+        // Stands for the whole unit wherever a sub-unit index is expected. Every other negative
+        // value is read the same way.
+        private const int NoForcedSubCableUnit = -1;
+        // While no sub-unit is forced, highlighting covers the whole unit. A value of 0 or more
+        // limits highlighting and the border to that one sub-unit group. The value belongs to a
+        // single selection, so OnDeselect always resets it.
+        private int _forcedSubCableUnitIdx = NoForcedSubCableUnit;
 
         public OccCCableUnit()
         {
@@ -160,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the sub cable unit the selection is limited to, a negative value selects the whole unit.
+        /// To only read the members or the extent of a sub cable unit, pass its index to
+        /// GetOccurrencesForHighlightSet or GetUnitGroupBoundingBox instead of forcing it here.
+        /// </summary>
         public int ForcedSubCableUnitIdx
         {
             get
@@ -248,32 +256,60 @@
             }
         }
 
+        /// <summary>
+        /// Gets the graphical occurrences covered by the current selection of this unit.
+        /// </summary>
+        /// <returns>occurrences of the forced sub cable unit, or of the whole unit if none is forced.</returns>
         public IEnumerable<IDrawingGraphicalOccurrence> GetOccurrencesForHighlightSet()
         {
+            return this.GetOccurrencesForHighlightSet(this._forcedSubCableUnitIdx);
+        }
+
+        /// <summary>
+        /// Gets the graphical occurrences of one sub cable unit, independent of the forced one.
+        /// </summary>
+        /// <param name="subCableUnitIndex">Index of the sub cable unit, a negative value stands for the whole unit.</param>
+        /// <returns>graphical occurrences without control path segments.</returns>
+        public IEnumerable<IDrawingGraphicalOccurrence> GetOccurrencesForHighlightSet(int subCableUnitIndex)
+        {
             IEnumerable<IDrawingGraphicalOccurrence> occurrencesForHighlightSet;
-            // The whole-unit path takes every slaved graphical occurrence. The forced path takes
+            // The whole-unit path takes every slaved graphical occurrence. The sub-unit path takes
             // only the chosen group and keeps those members that are graphical occurrences.
-            if (this._forcedSubCableUnitIdx < 0)
+            if (subCableUnitIndex < 0)
             {
                 IEnumerable<IDrawingGraphicalOccurrence> slavedOccsIs = this.CableDrawing.GetSlavedOccsIs<IDrawingGraphicalOccurrence, IDrawingGraphicalOccurrence>(this);
                 occurrencesForHighlightSet = slavedOccsIs;
             }
             else
             {
-                occurrencesForHighlightSet = this.GetSubCableUnitOccurrences(this._forcedSubCableUnitIdx).OfType<IDrawingGraphicalOccurrence>();
+                occurrencesForHighlightSet = this.GetSubCableUnitOccurrences(subCableUnitIndex).OfType<IDrawingGraphicalOccurrence>();
             }
             // Control path segments are never highlighted and never count toward the bounding box,
             // whichever path was taken.
             return occurrencesForHighlightSet.WhereNot((IDrawingGraphicalOccurrence o) => o is OccCControlPathSegment);
         }
 
+        /// <summary>
+        /// Gets the bounding box of the part of the unit covered by the current selection.
+        /// </summary>
+        /// <returns>box of the forced sub cable unit, or of the whole unit if none is forced.</returns>
         public QUADATO.Harness.MathLib.Geometries.Box GetUnitGroupBoundingBox()
+        {
+            return this.GetUnitGroupBoundingBox(this._forcedSubCableUnitIdx);
+        }
+
+        /// <summary>
+        /// Gets the bounding box of one sub cable unit, independent of the forced one.
+        /// </summary>
+        /// <param name="subCableUnitIndex">Index of the sub cable unit, a negative value stands for the whole unit.</param>
+        /// <returns>bounding box, invalid if there is nothing to enclose.</returns>
+        public QUADATO.Harness.MathLib.Geometries.Box GetUnitGroupBoundingBox(int subCableUnitIndex)
         {
             // The box starts out invalid and grows only from valid renderable boxes. If no member
             // has a renderable with a valid box, it stays invalid and DrawManipulationBorder
-            // leaves the border geometry untouched.
+            // hides the border.
             QUADATO.Harness.MathLib.Geometries.Box unitGroupBB = new QUADATO.Harness.MathLib.Geometries.Box(Point3.Invalid, Point3.Invalid);
-            foreach (IDrawingGraphicalOccurrence occ in this.GetOccurrencesForHighlightSet())
+            foreach (IDrawingGraphicalOccurrence occ in this.GetOccurrencesForHighlightSet(subCableUnitIndex))
             {
                 QUADATO.Harness.Graphics.Renderables.Common.IRenderable rndr = occ.GetRenderable();
                 if (rndr != null)
@@ -337,42 +373,79 @@
 
         protected void AddToHighlightSet()
         {
+            // The members are collected first, so a failure while gathering them does not touch
+            // the highlight set at all.
+            List<BaseOccurrence> members = this.GetOccurrencesForHighlightSet().OfType<BaseOccurrence>().ToList();
             // Change notifications are switched off while the members are added, so listeners are
             // not told once per member. The previous flag is restored afterwards, not forced to
-            // true.
+            // true, and also when adding a member fails.
             bool oldSelectionState = this.CableDrawing.HighlightSet.RaiseSelChanged;
             this.CableDrawing.HighlightSet.RaiseSelChanged = false;
-            foreach (IDrawingGraphicalOccurrence drawingOcc in this.GetOccurrencesForHighlightSet())
-            {
-                this.CableDrawing.HighlightSet.Add(drawingOcc as BaseOccurrence);
-            }
-            this.CableDrawing.HighlightSet.RaiseSelChanged = oldSelectionState;
+            try
+            {
+                foreach (BaseOccurrence member in members)
+                {
+                    this.CableDrawing.HighlightSet.Add(member);
+                }
+            }
+            finally
+            {
+                this.CableDrawing.HighlightSet.RaiseSelChanged = oldSelectionState;
+            }
         }
 
         protected void DrawManipulationBorder()
         {
             R2DUnitGroup manipulationBorder = this.GetRenderable() as R2DUnitGroup;
-            if (manipulationBorder != null)
-            {
-                // Dirty processing is suspended while the border is edited and is turned back on
-                // only after EndEdit. If anything in between throws, it stays off, because there
-                // is no try/finally.
-                RenderableConfig.Process_Dirty = false;
+            if (manipulationBorder == null)
+            {
+                return;
+            }
+            // The members are measured before the border is opened for editing, so a member that
+            // fails to deliver its box leaves the border and the dirty processing alone.
+            QUADATO.Harness.MathLib.Geometries.Box bb = this.GetUnitGroupBoundingBox();
+            bool hasExtent = bb.IsValid();
+            // Without a valid box there is nothing to frame. The border is hidden then, otherwise
+            // it would still enclose whatever was selected before.
+            bool showBorder = hasExtent && this.ShouldDisplayBorder();
+            RunWithoutDirtyProcessing(() =>
+            {
                 manipulationBorder.BeginEdit();
-                manipulationBorder.RepositionPoints();
-                QUADATO.Harness.MathLib.Geometries.Box bb = this.GetUnitGroupBoundingBox();
-                // When the group has no valid box, the border keeps its previous box and
-                // visibility.
-                if (bb.IsValid())
-                {
-                    manipulationBorder.SetBoundingBox(bb);
-                    manipulationBorder.Visible = this.ShouldDisplayBorder();
-                }
-                manipulationBorder.EndEdit();
+                try
+                {
+                    manipulationBorder.RepositionPoints();
+                    if (hasExtent)
+                    {
+                        manipulationBorder.SetBoundingBox(bb);
+                    }
+                    manipulationBorder.Visible = showBorder;
+                }
+                finally
+                {
+                    manipulationBorder.EndEdit();
+                }
+            });
+            // Grip points belong to a visible border in a 2D view. The unit can also be selected
+            // while no such view is current, the border is then drawn without them.
+            IGraphicsControl2D currentView = this.CableDrawing.CurrentView as IGraphicsControl2D;
+            if (showBorder && currentView != null)
+            {
+                manipulationBorder.ShowGripPoints(currentView.GripPoints);
+            }
+        }
+
+        // The dirty flag is shared by all renderables, so it has to be turned on again even when
+        // the action throws.
+        private static void RunWithoutDirtyProcessing(Action action)
+        {
+            RenderableConfig.Process_Dirty = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
                 RenderableConfig.Process_Dirty = true;
-                // Grip points are shown even when no valid box was found. The current view is
-                // assumed to be a 2D graphics control, otherwise the cast throws.
-                manipulationBorder.ShowGripPoints(((IGraphicsControl2D)this.CableDrawing.CurrentView).GripPoints);
             }
         }
 
@@ -532,15 +605,13 @@
         /// </summary>
         public override void OnDeselect()
         {
+            // The forced index ends with the selection, whether or not a border exists. Otherwise
+            // the next selection of the whole unit would still be limited to one sub-unit.
+            this._forcedSubCableUnitIdx = NoForcedSubCableUnit;
             R2DUnitGroup manipulationBorder = this.GetRenderable() as R2DUnitGroup;
             if (manipulationBorder != null)
             {
-                RenderableConfig.Process_Dirty = false;
-                manipulationBorder.Visible = false;
-                RenderableConfig.Process_Dirty = true;
-                // The forced index is reset only when a unit-group renderable exists. Otherwise it
-                // survives deselection.
-                this._forcedSubCableUnitIdx = -1;
+                RunWithoutDirtyProcessing(() => manipulationBorder.Visible = false);
             }
         }
 
